getAllTypeSupplyWires can only be asked about a wire. Given the equipment a supply route leaves from, it always answers false, even when a wire on that same route is recognised. Callers holding a panel or device must find one of its wires first.

Let a family instance be a valid start. The instance is the circuit element, and the search should give its union, the route's wires and, where the route stops short of a fitting, its open connector. Looping routes do not count. Instances without a supply route, or without connectors, must still get a plain false with empty results. Wire starts must behave as before.

The gap is stated in the method's own summary: a FamilyInstance start always returns false here. The search has a branch for wires and then falls through to the final return false, so equipment never gets looked at. That is awkward, because the equipment is one of the things the method reports. It gives back a circuitElemId, yet it refuses that very element as a starting point.

A small example shows it. Take a panel with id 500, wires 601 and 602 in a chain from it, and a far end of 602 that is open. The panel stores a union id that resolves to fitting 700. Starting from wire 601, the search resolves 700 from the stored id and returns true with the open connector of 602. Starting from 500, it returns false, although nothing about the route has changed.

With the new branch, starting from 500 returns true. circuitElemId is 500, unionElemId is 700, wireIds holds the chain, which should be 601 and 602, and openEcnctor is the single-reference connector on 602. The guiding rule is that equipment and a wire on its route should lead to the same union and the same circuit wherever the route itself is sound.

I consider having the instance case simply call getSupplyWires and then getForcedSupplyWires. The program already uses that pair on a general element when it builds project circuits, so the combination is familiar. It falls short on one point, though. Those calls return ids and wires, but they do not say whether the walk ended at a fitting or at an open end, and openEcnctor depends on exactly that. Guessing from the wires afterwards would be fragile, because a side branch could carry an open connector even when the fitting is reached. So I walk the wires in this method, where the element reached is at hand.

The walk itself needs nothing new. findRouteToNeighbourElement already has a form that takes an instance, one of its wires, the element reached and the wire list, and its return value tells a wire loop apart. I call it for each wire referenced by the instance's logical electrical connectors. Power, data and other electrical connectors all fall under the same domain, so a fixture with several connectors gets each one tried in turn.

Three outcomes matter for each wire. If the walk reaches a conduit fitting, that fitting is the union and the route is accepted with no open connector. If it reaches any other element, the route runs between two pieces of equipment, so I move on to the next wire. If it reaches nothing, the route is either a loop, which I skip, or open-ended, which needs one more test.

For an open-ended route, a stored union id that resolves is enough, just as it is for a wire start. Without one, the route counts only if isActingAsSupplyWireRoute says so for its wires, which is the same condition the wire branch applies when it has no union. In that second case unionElemId stays null, so a caller can still tell the two situations apart by looking at it.

A reached fitting is accepted even when it differs from the stored id, or when no id is stored at all. I could demand equality, but then a panel whose stored id is missing would answer false while the wire next to it would probably answer true, since a fitting at the end of a wire is evidence by itself. Matching the wire start seems the better rule for this method, and I state it in the summary so nobody has to infer it.

Failure needs care because callers get a quiet false today. I keep the stored union in a local variable and collect wires in tmpWireIds, and write to the ref parameters only when a route is accepted. An instance with no supply route therefore leaves both ids and the wire list as the method found them after its own clearing. Setting circuitElemId up front would be shorter, but it would hand back a circuit for a search that failed.

Some family instances have no MEP model, or a model with no connector manager. They get false today, and walking straight into instance.MEPModel.ConnectorManager.Connectors would turn that into a null reference exception. The branch checks both before anything else and returns false. This is not a general guard; it keeps an answer that existing callers may rely on once instances stop being turned away.

The open connector is the other half of the work. The wire branch searches for it twice with the same nested loops, once as fakeCostWire and once as routeWire, and the instance branch would need a third copy. I move the search into findOpenConnector and use it in all three places. It is private, since the public way to get the connector remains the openEcnctor parameter.

That move must not change which connector is chosen. The present loops run from the last index down, and the break leaves only the inner loop, so a later hit on a lower index overwrites an earlier one. With wires 601, 602 and 603 in that order and open connectors on 602 and 603, the loop first stores the one on 603 and then replaces it with the one on 602. The helper goes upward and returns at the first hit: 601 has none, so it returns the one on 602. Within a wire, both forms take the first matching connector. When there is none, the helper returns null, which fits as long as openEcnctor starts out null; that reset at the top of the method is worth confirming.

When the instance has several wires, the first acceptable route in connector order wins. An open route met early can therefore be returned before another wire that reaches a fitting. I accept that: preferring fittings would mean walking every wire before answering, and the caller gets one consistent route either way, because ids, wires and connector all come from the same walk.

Tests should pin down the panel with a stored union and an open chain, the panel whose chain reaches a fitting, where openEcnctor must be null, and the panel without a union whose wires act as supply wires. On the false side they should cover a chain ending at other equipment, a loop, and an instance without connectors, each with null ids and an empty wire list. One more case with two open wires should start from a wire and check that the lower-indexed one is still reported, since that is where moving the search could slip.

@@ -6,7 +6,8 @@
  * search methods walk logical connectors from a wire or a family instance and sort each element
  * reached into a conduit fitting (unionElemId) or a circuit element (circuitElemId), collecting
  * the ids of the wires passed on the way. The supply-wire checks, the circuit lookup and the
- * copying of circuit parameters all build on these searches. getWiresBetweenElements is a
+ * copying of circuit parameters all build on these searches, and getAllTypeSupplyWires also
+ * reports the connector at which a route was left open. getWiresBetweenElements is a
  * recursive depth-first search that keeps the wires of its current path in a static set shared by
  * every call.
  */
@@ -556,6 +557,29 @@
     }
 
     /// <summary>
+    /// Returns the open end of a route: the first logical connector with exactly one reference,
+    /// taken from the lowest-indexed wire that has one. Ids that do not resolve to a wire are
+    /// skipped, and the result is null when no wire of the route has such a connector.
+    /// </summary>
+    private static Connector findOpenConnector(Document document, List<ElementId> wireIds)
+    {
+      foreach (ElementId wireId in wireIds)
+      {
+        Wire routeWire = document.GetElement(wireId) as Wire;
+        if (null == routeWire)
+          continue;
+
+        foreach (Connector connector in routeWire.ConnectorManager.Connectors)
+        {
+          if (connector.ConnectorType == Autodesk.Revit.DB.ConnectorType.Logical && connector.AllRefs.Size == 1)
+            return connector;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Finds the route wires with the forced or the non-forced search, then copies circuit number,
     /// name, description and switchboard name from each circuit onto every route wire. Returns
     /// false only when the search fails; if circuits is empty, it returns true without writing
@@ -773,7 +797,10 @@
 	  /// Same search as getSupplyWires, extended in two ways. When the union comes from the
 	  /// circuit's stored id, or when no union exists but the route wires act as supply wires,
 	  /// openEcnctor receives a logical connector with exactly one reference. A FamilyInstance
-	  /// start always returns false here.
+	  /// start is itself the circuit, and the first of its wires that leads to a supply route is
+	  /// reported. As with a wire start, any conduit fitting reached counts as the union, even if
+	  /// it is not the one stored on the instance. When no such route exists, the ids stay null
+	  /// and wireIds stays empty.
 	  /// </summary>
 	  public static bool getAllTypeSupplyWires(Element startElement, ref ElementId unionElemId, ref ElementId circuitElemId, ref List<ElementId> wireIds, ref Connector openEcnctor)
     { 
@@ -844,25 +871,7 @@
 					  unionElemId = startElement.Document.GetElementId(unionId);
 					  if (unionElemId != null && unionElemId != ElementId.InvalidElementId)
 					  {
-						  Wire fakeCostWire = null;
-						  // The break leaves only the connector loop, and wires are scanned from
-						  // the last index down, so the final value comes from the lowest-indexed
-						  // wire that has a single-reference logical connector.
-						  for (int index = wireIds.Count - 1; index >= 0; --index)
-						  {
-							  fakeCostWire = startElement.Document.GetElement(wireIds[index]) as Wire;
-							  if (null != fakeCostWire)
-							  {
-								  foreach (Connector connector in fakeCostWire.ConnectorManager.Connectors)
-								  {
-									  if (connector.ConnectorType == Autodesk.Revit.DB.ConnectorType.Logical && connector.AllRefs.Size == 1)
-									  {
-										  openEcnctor = connector;
-										  break;
-									  }
-								  }
-							  }
-						  }
+						  openEcnctor = findOpenConnector(startElement.Document, wireIds);
 					  }
 				  }
 			  }
@@ -879,25 +888,75 @@
 			  bool isWireSupply = isActingAsSupplyWireRoute(startElement.Document, wireIds);
 			  if (isWireSupply)
 			  {
-				  Wire routeWire = null;
-				  for (int index = wireIds.Count - 1; index >= 0; --index)
+				  openEcnctor = findOpenConnector(startElement.Document, wireIds);
+
+          return true;
+				}
+		  }
+		  else if (startElement.GetType() == typeof(FamilyInstance))
+		  {
+			  // An instance without connectors has no wires to follow.
+			  FamilyInstance instance = (FamilyInstance)startElement;
+			  if (null == instance.MEPModel || null == instance.MEPModel.ConnectorManager)
+			  {
+				  return false;
+			  }
+
+			  // Kept local until a route is accepted, so a failed search reports no ids.
+			  ElementId storedUnionId = null;
+			  string unionId = CRevCablePacket.getUnionId(startElement);
+			  if (!string.IsNullOrEmpty(unionId))
+			  {
+				  storedUnionId = startElement.Document.GetElementId(unionId);
+			  }
+			  bool hasStoredUnion = storedUnionId != null && storedUnionId != ElementId.InvalidElementId;
+
+			  foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+			  {
+				  if (connector.Domain == Autodesk.Revit.DB.Domain.DomainElectrical && connector.ConnectorType == Autodesk.Revit.DB.ConnectorType.Logical)
 				  {
-					  routeWire = startElement.Document.GetElement(wireIds[index]) as Wire;
-					  if (null != routeWire)
+					  foreach (Connector member in connector.AllRefs)
 					  {
-						  foreach (Connector connector in routeWire.ConnectorManager.Connectors)
-						  {
-							  if (connector.ConnectorType == Autodesk.Revit.DB.ConnectorType.Logical && connector.AllRefs.Size == 1)
+						  Wire wire = member.Owner as Wire;
+						  if (null == wire)
+						  {
+							  continue;
+						  }
+
+						  Element elem = null;
+						  List<ElementId> tmpWireIds = new List<ElementId>();
+						  NeighbourSearchResult ret = findRouteToNeighbourElement(instance, wire, ref elem, ref tmpWireIds, null);
+						  if (null != elem)
+						  {
+							  // A fitting is the union itself and leaves no open connector; any
+							  // other element means the route only joins two pieces of equipment.
+							  if (ElemId.GetCategoryValue(elem.Category.Id) == BuiltInCategory.OST_ConduitFitting)
 							  {
-								  openEcnctor = connector;
-								  break;
+								  unionElemId = elem.Id;
+								  circuitElemId = startElement.Id;
+								  wireIds.AddRange(tmpWireIds);
+								  return true;
+							  }
+						  }
+						  else if (ret != NeighbourSearchResult.WireLoop)
+						  {
+							  // An open-ended route counts through the stored union or, without
+							  // one, through wires that act as supply wires.
+							  if (hasStoredUnion || isActingAsSupplyWireRoute(startElement.Document, tmpWireIds))
+							  {
+								  if (hasStoredUnion)
+								  {
+									  unionElemId = storedUnionId;
+								  }
+								  circuitElemId = startElement.Id;
+								  wireIds.AddRange(tmpWireIds);
+								  openEcnctor = findOpenConnector(startElement.Document, wireIds);
+								  return true;
 							  }
 						  }
 					  }
 				  }
-
-          return true;
-				}
+			  }
 		  }
 
 		  return false;
